The pay types to leave out of the relation list come from system parameter 0026, but that setting is read too literally. Stray spaces, a trailing semicolon or a blank value turn into IDs that match nothing or upset the filter. If the setting cannot be read at all, the list comes back as though nothing were excluded.

Spacing, empty entries and repeats in the setting should not matter, and a blank setting should exclude nothing. When reading the setting reports failure, callers should get that negative code and an empty table, never relations that were meant to be hidden.

The relation query depends on a small hand-maintained setting, so I start with how that setting becomes a filter. Today the method reads parmvalue_vchr for code 0026, takes the first column of the first row, trims the whole string once and splits it on semicolons. Every piece that comes out of the split, whatever it contains, earns a placeholder in pStr and later stands as an excluded pay type ID. Nothing between the split and the placeholders asks whether a piece is really an ID.

The first weakness is that the trim only touches the two ends of the complete value. Take the setting "A; B;", which someone could easily type. The present lines leave it as it is, because it has no outer spaces, and split it into "A", " B" with a leading space, and an empty string. pStr becomes "?,?,?", the clause reads "and b.paytypeid_chr not in(?,?,?)", and the exclusion list has three members, of which only the first is what the person meant. Pay type B is probably still listed, since its stored ID is unlikely to begin with a space.

The empty piece is worse than useless. Some databases treat an empty string as null, and a NOT IN list that contains null is never true for any row. On such a database one trailing semicolon would empty the whole result. On others the empty entry is mostly harmless. I do not want the outcome to hang on that difference, so an empty piece should never reach the query.

A blank setting is the same fault in its purest form. If the row exists but its value is blank or null, ToString and Trim give an empty string, and Split returns an array with one empty element rather than none. The loop then runs once, pStr is "?", and the clause becomes "and b.paytypeid_chr not in(?)" with an empty ID behind it. The pStr != string.Empty test looks as if it covers this case, but it only covers a missing row, because any row at all makes pStr non-empty.

The second weakness is the result code. The first call stores its result in lngSqlRes, and the next line goes straight to dt.Rows.Count without looking at it. If the service reports failure by a negative code and leaves dt without rows, the code takes the path meant for a setting that does not exist: no clause, and every relation for the hjalriria. A later successful query then replaces the code, so the caller has no way to know the exclusions were lost.

I considered patching the loop in place: trim each piece, skip the empty ones and count the survivors. That makes the method harder to follow, because the array length and the number of placeholders would stop being the same thing unless I rebuilt the array as well. The binding further down sizes itself from arrPayTypeID, with one parameter for the hjalriria plus one for each excluded ID, so the cleanest rule is that the array holds exactly the IDs to exclude and everything else derives from its length.

That leads me to split the work into three private steps. m_lngGetExcludedPayTypeID runs the parameter query and hands back the IDs with the result code, m_arrSplitPayTypeID turns the raw text into clean IDs, and m_strBuildExcludeClause turns a count into the clause. The method itself then reads as fetch the exclusions, stop on failure, run the relation query. The parameter query text keeps its wording and its two values, the code first and the hjalriria second.

With the new lines, "A; B;" splits into the same three pieces, but each is trimmed, the empty one is skipped, and the array is "A" and "B". The clause is "and b.paytypeid_chr not in(?,?)" and three parameters are needed, the same as for "A;B". A blank setting gives an empty array, m_strBuildExcludeClause returns an empty string for a count of zero, and string.Format puts nothing where the clause would stand, so all relations for the hjalriria are selected, just as when the setting is missing.

Repeats are dropped too. A value such as "A;A;B" yields three placeholders now and two afterwards. The rows selected are the same either way, but a cleaner list costs one Contains check and keeps the statement as short as the setting really is. The comparison is exact and case-sensitive, so IDs that differ only in case are both kept. Order of first appearance is kept as well, which makes the bound values easy to compare with the setting.

For the failure case I return the code as soon as it is negative. The file's header already describes a negative code from the privilege check being passed back without querying, so this follows a convention the class has. dtResult is assigned at the top of the method, so the caller still receives a table, only an empty one. Going on with no exclusions would be friendlier at first sight, but it shows precisely the pay types somebody asked to hide, and an explicit code is easier to deal with than a list that is quietly too long.

I treat only values below zero as failure. I believe zero and positive codes do not signal an error from the table service, but that should be checked before anyone tightens the test. An exception raised during the parameter read is different: the new step does not catch it, so it travels up to the method's own handling as it does now, and lngSqlRes is still 0 at that point because the assignment never completes. The early return sits in the same place as the calls it follows, so I expect the service to be disposed as on any other path.

One risk in trimming each piece deserves a thought. The column is named paytypeid_chr, which suggests a fixed-width type, and someone could in theory have padded the IDs in the setting on purpose to match stored trailing spaces. The present outer trim already strips such padding from the last ID, so that habit could never have worked for a full list. I accept the trim, and it is worth looking at the real settings once to confirm that no ID relies on inner padding.

For the container I use ArrayList with a conversion to string[], which needs System.Collections. Nothing around these lines uses generics, and the non-generic list works on every framework version this component could target. The code 0026 and the semicolon become constants at the top of the class, so the two facts that define the setting sit together. The comments change where the behaviour does: the header, the class summary that speaks of both methods, and the method's own summary, which now covers a setting that names nothing and one that cannot be read.

Tests should pin the bound exclusions for a handful of values. "A;B" must still give "?,?" with A and B in that order; "A; B;" must give the same; a blank value, a null value and a lone ";" must all give no clause and only the hjalriria parameter; "A;A;B" must give two IDs. One more case should make the parameter read return a negative code and check that the same code comes back, that the table has no rows and that the relation query is never issued.

@@ -4,9 +4,12 @@
  * null. m_lngGetYBTypeInfo first asks the base class to check the caller's privilege and returns
  * that check's negative code without querying. m_lngGetPayTypeYbTypeRle reads the system parameter
  * with code 0026 as a semicolon-separated list of pay type IDs, then lists the relations whose pay
- * type is not on that list. Errors are logged and swallowed, so the table may be left empty.
+ * type is not on that list. Spaces around an ID, empty entries and repeats in the list are ignored.
+ * If reading the parameter gives a negative code, that code is returned and no relation is listed.
+ * Exceptions are logged and swallowed, so the table may be left empty.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using System.EnterpriseServices;
@@ -17,13 +20,23 @@
 namespace jalmeDor.Base.Dict.Svc
 {
     /// <summary>
-    /// A pooled COM+ component that joins a caller's transaction when there is one. Both methods
-    /// only read.
+    /// A pooled COM+ component that joins a caller's transaction when there is one. Every method
+    /// only reads.
     /// </summary>
     [Transaction(TransactionOption.Supported)]
     [ObjectPooling(true)]
     public class clsSvc_PayTpeYbTypeRelation_Query : jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
+        /// <summary>
+        /// Code of the system parameter that lists the pay types to leave out.
+        /// </summary>
+        private const string m_strExcludeParmCode = "0026";
+
+        /// <summary>
+        /// Separates the pay type IDs inside that parameter's value.
+        /// </summary>
+        private const char m_chrExcludeSeparator = ';';
+
         [AutoComplete]
         public long m_lngGetYBTypeInfo(IPrincipal p_objPrincipal, string p_strHjalririaID, out DataTable p_dt)
         {
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Returns the relation rows, excluding pay types listed in system parameter 0026. If the
-        /// parameter is missing, all rows for the hjalriria are returned.
+        /// parameter is missing or names no pay type, all rows for the hjalriria are returned. If
+        /// reading the parameter gives a negative code, that code is returned with an empty table.
         /// </summary>
         [AutoComplete]
         public long m_lngGetPayTypeYbTypeRle(string p_strHjalririaID, out DataTable dtResult)
@@ -81,42 +95,20 @@
             dtResult = new DataTable();
             // Returns 0 when an exception happens before either query returns a result.
             long lngSqlRes = 0;
-            DataTable dt = new DataTable();
-            string pStrWhere = string.Empty;
             string strSql = string.Empty;
-            string pStr = string.Empty;
-            // Starts empty, so without a parameter row the second query gets only the hjalriria
-            // parameter.
-            string[] arrPayTypeID = new string[0];
+            // Holds exactly the IDs to exclude. When there are none it is an empty array, and the
+            // relation query gets only the hjalriria parameter.
+            string[] arrPayTypeID = null;
 
             clsHRPTableService clsHRPService = null;
             try
             {
                 clsHRPService = new clsHRPTableService();
-                strSql = @" select a.parmvalue_vchr from t_bse_sysparm a where a.parmcode_chr = ? and a.hjalririaid_chr = ? ";
-                IDataParameter[] paraValues = null;
-                clsHRPService.CreateDatabaseParameter(2, ref paraValues);
-                paraValues[0].Value = "0026";
-                paraValues[1].Value = p_strHjalririaID;
-                lngSqlRes = clsHRPService.lngGetDataTableWithParameters(strSql, ref dt, paraValues);
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row's first column is used. For example, "A;B" splits into
-                    // two IDs, and pStr becomes "?,?".
-                    string p_str = dt.Rows[0][0].ToString().Trim();
-                    arrPayTypeID = p_str.Split(';');
-                    for (int i = 0; i < arrPayTypeID.Length; i++)
-                    {
-                        pStr += (i == 0) ? "?" : ",?";
-                    }
-                }
-                // With no parameter row, the list stays empty. There is then no NOT IN clause, and
-                // only the hjalriria ID is bound.
-                if (pStr != string.Empty)
-                {
-                    pStrWhere = "and b.paytypeid_chr not in("
-                                + pStr + ")";
-                }
+                lngSqlRes = m_lngGetExcludedPayTypeID(clsHRPService, p_strHjalririaID, out arrPayTypeID);
+                // Without the list, excluded pay types cannot be told from the others, so the
+                // error code and an empty table are returned instead of every relation.
+                if (lngSqlRes < 0) return lngSqlRes;
+
                 //检索支付类型和医保类型关系表
                 strSql = @"select b.paytypeid_chr,
                                    b.paytypename_vchr,
@@ -130,7 +122,7 @@
                 // string.Format puts the NOT IN clause, or nothing, where {0} stands. With "A;B"
                 // the clause reads "and b.paytypeid_chr not in(?,?)", and three parameters are
                 // created below.
-                strSql = string.Format(strSql, pStrWhere);
+                strSql = string.Format(strSql, m_strBuildExcludeClause(arrPayTypeID.Length));
                 IDataParameter[] paraValue1 = null;
                 // One parameter for the hjalriria plus one for each excluded ID. The hjalriria ID
                 // goes first because its placeholder comes before the NOT IN list.
@@ -161,5 +153,66 @@
             return lngSqlRes;
         }
 
+        /// <summary>
+        /// Reads the exclusion parameter of one hjalriria and returns the pay type IDs it names.
+        /// The array is never null. It is empty when the parameter is missing, names no pay type,
+        /// or could not be read; in the last case the result is negative. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private long m_lngGetExcludedPayTypeID(clsHRPTableService p_objHRPService, string p_strHjalririaID,
+            out string[] p_arrPayTypeID)
+        {
+            p_arrPayTypeID = new string[0];
+
+            string strSql = @" select a.parmvalue_vchr from t_bse_sysparm a where a.parmcode_chr = ? and a.hjalririaid_chr = ? ";
+            IDataParameter[] paraValues = null;
+            p_objHRPService.CreateDatabaseParameter(2, ref paraValues);
+            paraValues[0].Value = m_strExcludeParmCode;
+            paraValues[1].Value = p_strHjalririaID;
+
+            DataTable dtParm = new DataTable();
+            long lngRes = p_objHRPService.lngGetDataTableWithParameters(strSql, ref dtParm, paraValues);
+            if (lngRes < 0) return lngRes;
+
+            // Only the first row's first column is used.
+            if (dtParm.Rows.Count > 0)
+            {
+                p_arrPayTypeID = m_arrSplitPayTypeID(dtParm.Rows[0][0].ToString());
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Splits the parameter value into pay type IDs. Each ID is trimmed; empty entries and
+        /// repeats are dropped. For example, "A; B;" gives A and B.
+        /// </summary>
+        private static string[] m_arrSplitPayTypeID(string p_strParmValue)
+        {
+            ArrayList arlPayTypeID = new ArrayList();
+            foreach (string strItem in p_strParmValue.Split(m_chrExcludeSeparator))
+            {
+                string strPayTypeID = strItem.Trim();
+                if (strPayTypeID.Length == 0 || arlPayTypeID.Contains(strPayTypeID)) continue;
+                arlPayTypeID.Add(strPayTypeID);
+            }
+            return (string[])arlPayTypeID.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Builds the NOT IN clause with one placeholder for each excluded ID, or returns an empty
+        /// string when there is nothing to exclude.
+        /// </summary>
+        private static string m_strBuildExcludeClause(int p_intCount)
+        {
+            if (p_intCount == 0) return string.Empty;
+
+            string[] arrMark = new string[p_intCount];
+            for (int i = 0; i < arrMark.Length; i++)
+            {
+                arrMark[i] = "?";
+            }
+            return "and b.paytypeid_chr not in(" + string.Join(",", arrMark) + ")";
+        }
+
     }
 }
